The driver management group dialog repeats its selection rules in every handler. Whether a company is chosen is tested in the same words for the list query, insert and update. Whether a group row is focused is tested again in update, delete and batch assignment, in two spellings. Update and delete each read the focused group id twice. A change to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once. Messages, their order and the saved values must stay exactly as they are.

The handlers in this dialog all depend on two facts: which company is selected, and which group row is focused. Neither fact has a name in the code. Each handler works it out from raw fields, so the same conditions and the same message calls keep reappearing, and a reader has to compare them by eye to be sure they agree.

The company rule is the clearest case. The expression that tests m_obj_selected_company for null and then company_id for zero or less stands in searchData, in the insert handler and in the update handler. In the two handlers it is followed by the same showMessage call with the same text. In searchData it is followed by a plain return, because an unselected company is a normal state for the list and not a mistake by the user.

The row rule is repeated less tidily. Update and delete write it as 0 > this.gridView.FocusedRowHandle, while the batch handler writes this.gridView.FocusedRowHandle < 0. These mean the same thing, but the different spelling hides that from a text search. The messages differ as well: update and delete share one text, and batch has its own shorter one.

The third repetition is the group id. Update and delete both call GetFocusedRowCellValue("group_id") once to compare it with null, and then call it again to turn the value into text for KnUtil.parseInt32. The two calls should give the same value on a single click, but nothing in the lines ties them together, and the pairing is copied into both handlers.

I give each rule one private method. hasSelectedCompany answers the company question without side effects, which is what searchData needs. checkSelectedCompany asks the same question and shows the existing message when the answer is no, which is what insert and update need. Keeping the two apart matters: if searchData used the one that shows a message, clearing the company would start to raise a warning that does not appear there today.

For the row, checkFocusedGroup takes the message as an argument. I considered giving it one fixed text, which would be shorter, but then either batch or the other two handlers would show different words from today. The text in the delete handler talks about modifying and not deleting, and that looks like a leftover, but correcting it is a visible change and does not belong in a cleanup. Update and delete therefore still pass the same literal each, which I accept as the price of leaving the wording to the caller.

For the id, tryGetFocusedGroupId reads the cell once, returns false on null, and otherwise hands back the parsed number through an out parameter. I thought about folding the row test into it, so that one call would cover everything. That would disturb the update handler, where the company test sits between the row test and the null test. With a focused row whose id cell is null and no company selected, update now shows the company message; a merged method would return silently first. Keeping the steps separate keeps that order.

In update the two checks become one condition joined with ||. Short-circuit evaluation makes this equivalent to the two consecutive blocks: if the row check fails, its message is shown and the company check is never called, so the user still sees one message and not two. Delete gets only the row check, because it goes straight from that test to reading the id, and adding a company test there would refuse something that is accepted now.

Take a click on update with FocusedRowHandle at -1 and company_id at 0. Under the present lines 0 > -1 is true, so the row message appears and the handler returns. Under the new lines 0 <= -1 is false, so checkFocusedGroup shows the same text and returns false, and the handler returns without reaching the company check. With the handle at 0 and company_id still 0, the present row test passes and 0 <= 0 brings up the company message; in the new form 0 <= 0 lets the row through, 0 < 0 is false, and the same company message follows.

Now take a handle of 2, a company_id of 15 and a group_id cell holding 7. Today the cell is found non-null, read again, turned into "7" and parsed to 7. Afterwards the single read gives the same object, and nGroupId is 7 when it goes into the object initialiser. A cell holding DBNull is not null in either version, so its empty text still goes to KnUtil.parseInt32 exactly as before. I rely on that helper returning an Int32, which its name says and which I would confirm at compile time.

I leave one similarity alone. Insert and update both build an ObjDriverManagementGroup, and it is tempting to share that too by passing an id of 0 for a new group. The insert comment says the id is left at its default, and I would have to check what that default is before treating 0 as the same thing. Nothing outside the class needs to change: all the new methods are private, and the main form goes on creating the dialog with itself as the only argument.

Tests should pin down the messages and their order more than the helpers themselves. Useful cases are insert without a company, update with neither a row nor a company showing only the row message, update with a row but no company, and delete and batch without a row showing their own texts. One more should clear the company and confirm that no message appears. For the id, updating a focused group should save under that group's own number, and a null id cell should cause no save at all.

@@ -115,10 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// True when a company is selected. A company_id of zero or less means that none is. Shows
+        /// no message, so it also suits callers for which "none" is a normal state.
+        /// </summary>
+        private bool hasSelectedCompany()
+        {
+            return (m_obj_selected_company != null && 0 < m_obj_selected_company.company_id);
+        }
+
+        /// <summary>
+        /// Same test as hasSelectedCompany, but tells the user when no company is selected.
+        /// </summary>
+        private bool checkSelectedCompany()
+        {
+            if (this.hasSelectedCompany())
+            {
+                return true;
+            }
+
+            KnDevexpressFunc.showMessage("소속대리점이 선택 되지 않았습니다.!");
+            return false;
+        }
+
         private void searchData()
         {
             // Without a company there is nothing to query, so the grid is left unchanged.
-            if (m_obj_selected_company == null || m_obj_selected_company.company_id <= 0)
+            if (!this.hasSelectedCompany())
             {
                 return;
             }
@@ -146,6 +169,39 @@
         }
 
         /// <summary>
+        /// True when a group row is focused. Otherwise _message is shown to the user, since the
+        /// wording depends on the action that was asked for.
+        /// </summary>
+        private bool checkFocusedGroup(String _message)
+        {
+            if (0 <= this.gridView.FocusedRowHandle)
+            {
+                return true;
+            }
+
+            KnDevexpressFunc.showMessage(_message);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads group_id from the focused row. Returns false, without a message, when the cell has
+        /// no value.
+        /// </summary>
+        private bool tryGetFocusedGroupId(out Int32 _group_id)
+        {
+            _group_id = 0;
+
+            object objValue = this.gridView.GetFocusedRowCellValue("group_id");
+            if (objValue == null)
+            {
+                return false;
+            }
+
+            _group_id = KnUtil.parseInt32(objValue.ToString());
+            return true;
+        }
+
+        /// <summary>
         /// A negative FocusedRowHandle means no data row is focused, for example when the grid is
         /// empty. In that case the name box keeps its current text.
         /// </summary>
@@ -168,9 +224,8 @@
         /// </summary>
         private void ctr_btn_insert_Click(object sender, EventArgs e)
         {
-            if (m_obj_selected_company == null || m_obj_selected_company.company_id <= 0)
-            {
-                KnDevexpressFunc.showMessage("소속대리점이 선택 되지 않았습니다.!");
+            if (!this.checkSelectedCompany())
+            {
                 return;
             }
             
@@ -190,24 +245,18 @@
         /// </summary>
         private void ctr_btn_update_Click(object sender, EventArgs e)
         {
-            if (0 > this.gridView.FocusedRowHandle)
-            {
-                KnDevexpressFunc.showMessage("수정 할 대상 그룹이 선택 되지 않았습니다.!");
-                return;
-            }
-
-            if (m_obj_selected_company == null || m_obj_selected_company.company_id <= 0)
-            {
-                KnDevexpressFunc.showMessage("소속대리점이 선택 되지 않았습니다.!");
-                return;
-            }
-
-            if (this.gridView.GetFocusedRowCellValue("group_id") != null)
+            if (!this.checkFocusedGroup("수정 할 대상 그룹이 선택 되지 않았습니다.!") || !this.checkSelectedCompany())
+            {
+                return;
+            }
+
+            Int32 nGroupId;
+            if (this.tryGetFocusedGroupId(out nGroupId))
             {
                 ObjDriverManagementGroup objGroup = new ObjDriverManagementGroup
                 {
                     company_id = m_obj_selected_company.company_id,
-                    group_id = KnUtil.parseInt32(this.gridView.GetFocusedRowCellValue("group_id").ToString()),
+                    group_id = nGroupId,
                     group_name = this.ctr_tbx_group_name.Text
                 };
 
@@ -222,17 +271,17 @@
         /// </summary>
         private void ctr_btn_delete_Click(object sender, EventArgs e)
         {
-            if (0 > this.gridView.FocusedRowHandle)
-            {
-                KnDevexpressFunc.showMessage("수정 할 대상 그룹이 선택 되지 않았습니다.!");
-                return;
-            }
-
-            if (this.gridView.GetFocusedRowCellValue("group_id") != null)
+            if (!this.checkFocusedGroup("수정 할 대상 그룹이 선택 되지 않았습니다.!"))
+            {
+                return;
+            }
+
+            Int32 nGroupId;
+            if (this.tryGetFocusedGroupId(out nGroupId))
             {
                 ObjDriverManagementGroup objGroup = new ObjDriverManagementGroup
                 {
-                    group_id = KnUtil.parseInt32(this.gridView.GetFocusedRowCellValue("group_id").ToString())
+                    group_id = nGroupId
                 };
 
                 objGroup.deleteToDB();
@@ -321,9 +370,8 @@
         /// </summary>
         private void ctr_btn_batch_Click(object sender, EventArgs e)
         {
-            if (this.gridView.FocusedRowHandle < 0)
-            {
-                KnDevexpressFunc.showMessage("선택된 그룹이 없습니다.");
+            if (!this.checkFocusedGroup("선택된 그룹이 없습니다."))
+            {
                 return;
             }
 
